The AVI writer only starts a new RIFF segment once a movi list reaches a fixed size of about 1 GiB. Callers writing for players or storage that want smaller segments have no way to ask for that.

Let callers choose a lower limit before planning or opening, with today's size as default and maximum. Planned and written files must split at the same frame, including when a list lands exactly on the limit. A frame larger than the limit should not leave an empty segment behind. If the file would need more segments than the index can list, that must be reported, not written.

The split threshold is the constant Max_movi_Size, 1 GiB plus 30 KiB, or 1073772544 bytes. Both Calculate, which plans segments ahead, and WriteVideo, which writes them, compare against that constant directly. A caller who wants 256 MiB segments has nothing to set. I want a property that holds the limit for one writer and starts at the constant, so a caller who never touches it keeps the current threshold.

The two comparisons do not agree, and that matters more once the limit can be chosen. Calculate starts a new segment when cursegsize >= Max_movi_Size, while WriteVideo does so only when moviSize > Max_movi_Size. Two frames of 536886264 bytes each take 536886272 with the chunk header, together exactly 1073772544. Calculate plans two segments for them and WriteVideo puts both in one, so sizes planned in advance would probably not match what is written. At about 1 GiB that coincidence is rare, but with a small round limit and uniform frames it is easy to hit.

I therefore want the rule in one place, a small private method that both sides call. I settle on the strict comparison, because WriteVideo decides what actually lands in the stream, and keeping its rule leaves unplanned files splitting where they do now. Only the plan moves, and only in the exact-equality case, where it disagrees with the writer anyway. For the two frames above, the plan becomes one segment.

A small limit brings up a second case: a single frame that is larger than the limit. The present condition looks only at the sum, so a first frame over the threshold closes a movi list that has no frames in it. With the default that takes a frame of more than 1 GiB, but with a limit of 3000 bytes a 5000-byte frame, 5008 as a chunk, would do it. The shared rule therefore also requires that the list already holds something. Every chunk costs at least its 8-byte header, so a current size of zero means an empty list. The oversized frame goes into that list, and the next frame opens a new segment.

As an ordinary example, take a limit of 3000 and three frames of 1000 bytes. Each costs 1008, giving 1008, 2016 and 3024. The third passes 3000, so both planning and writing keep two frames in the first segment and open the second with the third frame. With a limit of 3024 all three stay together on both sides. Under the present lines all of these stay in one segment, because nothing near the constant is reached and no other value can be given.

The next concern is the number of segments. Each one needs an entry in the super index, which probably sits in an area of fixed size, VideoIndxSize or 8 KiB, reserved ahead of the frame data. With a 32-byte index header and, presumably, 16 bytes per entry, that leaves room for 510 segments. At 1 GiB each, hardly anyone gets there. At 1 MiB each, about half a gigabyte of video is enough, and further entries would probably spill into the frames that follow. So the feature cannot ship without a bound. I derive the bound from the entry size constant, not from a literal 510, so it follows the layout.

In WriteVideo the check has to come before UpdateIndx, so that nothing has been written when it fires. At a split, the list being closed still needs an entry and so does the new one, which is why the test is Count + 1 >= MaxSegments. The throw happens inside the existing try, so the frame is refused and the caller should get false by the usual route, with the error traced. The frames already written can then probably still be closed properly. It applies only without precalculation, since with it the super index is already filled by the planning pass and its count does not tell how many segments are closed.

For planned files the check belongs in Calculate, after all segments are known and before the second pass. It throws InvalidOperationException and empties m_Roots first, so the caller can raise the limit and plan again. Letting the last segment grow past the limit instead would avoid the error, but it would quietly break what the caller asked for.

The property itself rejects values below 1 and above Max_movi_Size. I keep the constant as the ceiling because the planned sizes are int, and larger lists would get close to what they can hold. It also refuses a change once planning or opening has happened, since a plan made with one limit and written with another would disagree. Max_movi_Size stays public with its value unchanged, as other code may read it.

Tests should pin the limits 3000 and 3024 with three 1000-byte frames, comparing the length returned by Calculate with the stream length after writing with precalculation. They should also cover an oversized first frame, the default value, the rejected values, a late change of the limit, and a split that needs one segment too many in both modes. Several comments name the constant as the threshold, and those have to name the limit instead.

@@ -1,7 +1,7 @@
 /*
  * Writes an AVI video file with OpenDML extensions to a stream. The file starts with a RIFF 'AVI '
  * segment holding the hdrl headers, a movi list of '00dc' frame chunks and an idx1 index. A new
- * 'AVIX' RIFF segment follows whenever a movi list would pass Max_movi_Size. The expected call
+ * 'AVIX' RIFF segment follows whenever a movi list would pass MoviSizeLimit. The expected call
  * order is AddVideoStream, then optionally Calculate with IsPreCalac set, then Open, WriteVideo
  * once per frame, and finally Close. Without precalculation, placeholder sizes are written first
  * and patched later by seeking back to positions kept in m_MoviPos, m_LastRootPos and m_PosMap;
@@ -77,9 +77,45 @@
         /// </summary>
         private long m_LastRootPos = 0;
         /// <summary>
-        /// Split threshold for chunk bytes in one movi list: 1073741824 + 30720 = 1073772544 bytes.
+        /// Default and largest value of MoviSizeLimit: 1073741824 + 30720 = 1073772544 bytes.
         /// </summary>
         public const Int64 Max_movi_Size = 1L * 1024 * 1024 * 1024 + 30 * 1024;
+        /// <summary>
+        /// Most segments the reserved 'indx' area can list: its 32-byte header is followed by one
+        /// entry per segment.
+        /// </summary>
+        private static readonly int MaxSegments = (CQAVIWriter.VideoIndxSize - 32) / (int)CQAviSuperindex_entry.EntrySize;
+        private Int64 m_MoviSizeLimit = CQAVIWriter.Max_movi_Size;
+        /// <summary>
+        /// Split threshold for chunk bytes in one movi list, from 1 to Max_movi_Size. Index chunks
+        /// and headers are not counted, and a single frame larger than the limit gets a segment of
+        /// its own. It must be set before Calculate and Open.
+        /// </summary>
+        public Int64 MoviSizeLimit
+        {
+            get { return m_MoviSizeLimit; }
+            set
+            {
+                if (value < 1 || value > CQAVIWriter.Max_movi_Size)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_Writer != null || m_Roots.Count > 0)
+                {
+                    throw new InvalidOperationException("MoviSizeLimit must be set before Calculate and Open.");
+                }
+                m_MoviSizeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a movi list of cursize bytes must be closed because the next frame would
+        /// bring it to newsize. An empty list is never full.
+        /// </summary>
+        private bool IsMoviFull(Int64 cursize, Int64 newsize)
+        {
+            return cursize > 0 && newsize > m_MoviSizeLimit;
+        }
         BinaryWriter m_Writer = null;
         CQBITMAPINFOHEADER m_VideoInfo = null;
         CQWAVEFORMATEX m_AudioInfo = null;
@@ -105,7 +141,7 @@
         CQRIFF_Header m_RootHeader = null;
         /// <summary>
         /// Chunk bytes in the current movi list, with headers and pad bytes but without ix00,
-        /// compared against Max_movi_Size.
+        /// compared against MoviSizeLimit.
         /// </summary>
         Int64 m_MoviSize = 0;
         ///固定视频索引8K
@@ -178,10 +214,10 @@
             int framecount = 0;
             for (int i = 0; i < totalsizes.Count; i++)
             {
-                // When adding this frame would reach the limit, the frames so far form a segment
+                // When adding this frame would pass the limit, the frames so far form a segment
                 // and this frame opens the next one, so no frame is split across segments.
                 int cursegsize = segsize + totalsizes[i] + 8 + (totalsizes[i] & 1);
-                if (cursegsize >= CQAVIWriter.Max_movi_Size)
+                if (IsMoviFull(segsize, cursegsize))
                 {
                     if (m_Roots.Count == 0)
                     {
@@ -206,6 +242,13 @@
             else
             {
                 AddPreCalculateData_AVIX(framecount, segsize);
+            }
+
+            if (m_Roots.Count > MaxSegments)
+            {
+                // The plan is dropped so the caller can raise MoviSizeLimit and calculate again.
+                m_Roots.Clear();
+                throw new InvalidOperationException("MoviSizeLimit is too small: the super index cannot list all segments.");
             }
 
             // Second pass lays segments end to end to find absolute positions. movipos holds the
@@ -534,7 +577,7 @@
         public bool WriteVideo(byte[] data, bool key,bool calactotalframe=false ,bool resfresh=true)
         {
             // Appends one frame as a '00dc' chunk and records its idx1 entry, flagged as a
-            // keyframe when key is set. If the frame would push the movi list past Max_movi_Size,
+            // keyframe when key is set. If the frame would push the movi list past MoviSizeLimit,
             // the current segment is closed and a new AVIX segment is started with this frame as
             // its first chunk. calactotalframe counts the frame into dwLength, and resfresh
             // patches the movi size after each frame. On failure, the error is traced and false is
@@ -544,10 +587,16 @@
             try
             {
                 int pad = data.Length & 1;
-                ///总大小大于1024*1024*1024
+                ///总大小大于MoviSizeLimit
                 Int64 moviSize = m_MoviSize + data.Length + 8 + (pad == 1 ? 1 : 0);
-                if (moviSize > CQAVIWriter.Max_movi_Size)
-                {
+                if (IsMoviFull(m_MoviSize, moviSize))
+                {
+                    // Both the segment being closed and the new one need a super index entry; the
+                    // frame is refused before anything is written when there is no room for them.
+                    if (IsPreCalac == false && m_SuperIndexs.Count + 1 >= MaxSegments)
+                    {
+                        throw new InvalidOperationException("The super index cannot list another segment.");
+                    }
                     m_NonKeyFull = false;
                     UpdateIndx();//更新数据
                     if (Subype == Subypes.AVI)
